The current chapter's progress on the chapter map is not always a whole number: when a chapter's step count does not divide evenly, the text comes out as a long decimal such as 66.66667. It should always be a whole percentage, rounded down, so it reads like the plain 100 and 0 used for the other chapters.

For the chapter whose key equals CurrSearchDragonID, Init works out progress as a float fraction, CurrSearchDragonStep minus one over the chapter's step count, then passes (progress * 100.0f).ToString() to SetInfo. Nothing rounds that value, so the label is only tidy when the division happens to come out even. Later chapters pass a plain "0", so the current chapter is the one that can look different. The text of a fractional float also follows the device's culture, so the decimal separator can vary.

Step 3 of a 5-step chapter gives 0.4 and the text "40", which is fine. Step 3 of a 3-step chapter gives two thirds and the text "66.66667". With whole-number arithmetic the first case is 2 * 100 / 5, still "40", and the second is 2 * 100 / 3, which becomes "66". I multiply by 100 before dividing, because dividing first would drop the fraction and leave 0 for every unfinished step.

I round down rather than to the nearest number so that an unfinished chapter never reads "100". A format string on the float would be a smaller change, but it rounds to nearest and keeps the detour through floating point. The calculation is also awkward to read inside the slot-filling loop, so I move it into a small private method that returns the finished text. This relies on CurrSearchDragonStep being an integer type, which the existing * 1f conversions strongly suggest; its declaration is worth confirming.

A step below 1 must still give "0", and step 1 gives "0" through the formula. A chapter with no steps is no new risk: Value[0] is evaluated earlier in the same SetInfo call and already fails on an empty list. SearchDragonGetGoldView only calls mainView.Init(), so its call is unaffected. A test should pin steps 0 and 1 to "0", step 3 of 5 to "40" and step 3 of 3 to "66".

@@ -39,10 +39,8 @@
                     }
                     else if (localDic.Current.Key == SearchDragonGetGoldProxy.instance.CurrSearchDragonID)
                     {
-                        // Counts completed steps. For example, step 3 of a 5-step chapter gives
-                        // (3-1)/5 = 0.4, shown as "40"; step 0 gives 0.
-                        float progress = SearchDragonGetGoldProxy.instance.CurrSearchDragonStep >= 1 ? (SearchDragonGetGoldProxy.instance.CurrSearchDragonStep - 1) * 1f / (XunLongData.XunLongChapterDic[SearchDragonGetGoldProxy.instance.CurrSearchDragonID].Count * 1f) : 0;
-                        chapterList[j].SetInfo(localDic.Current.Value[0].xunlongID, localDic.Current.Value[0].mapicon_2, localDic.Current.Value[0].nameWordId, (progress * 100.0f).ToString(), false);
+                        // The current chapter shows its completed steps as a whole percentage.
+                        chapterList[j].SetInfo(localDic.Current.Value[0].xunlongID, localDic.Current.Value[0].mapicon_2, localDic.Current.Value[0].nameWordId, GetCurrProgressText(), false);
                     }
                     else if (localDic.Current.Key > SearchDragonGetGoldProxy.instance.CurrSearchDragonID)
                     {
@@ -53,6 +51,19 @@
                 }
             }
         }
+
+        // Counts completed steps of the current chapter, rounded down to a whole percentage.
+        // For example, step 3 of a 5-step chapter gives "40", step 3 of a 3-step chapter
+        // gives "66"; step 0 gives "0".
+        private string GetCurrProgressText()
+        {
+            var step = SearchDragonGetGoldProxy.instance.CurrSearchDragonStep;
+            if (step < 1) return "0";
+
+            int stepCount = XunLongData.XunLongChapterDic[SearchDragonGetGoldProxy.instance.CurrSearchDragonID].Count;
+            // Multiply first, otherwise the integer division would drop the fraction.
+            return ((step - 1) * 100 / stepCount).ToString();
+        }
     }
 
 }
